An analysis entry can only be shown when a data box view model exists for the one interface the factory happens to pick from the entry's type. If an entry implements a specialised analysis interface with no data box of its own, creation fails, even when the entry also implements another analysis interface that does have one. Such an entry should be shown in the closest data box available for it. Entries that get a data box today must keep getting the same one, and an entry with no suitable data box at all must still fail as it does now.

CreateDataBox settles on a single interface before it knows whether anything can display it. It takes the first interface of the entry's type that passes a set of name checks, wraps it in Ref<>, and asks Autofac for an IDataBoxVM under exactly that key. The view model types are registered under the entry reference type their constructor takes, so this works when the chosen interface and the constructor parameter agree, and has no second chance when they do not.

The name checks do not prevent the mismatch. They drop IAnalysisEntry itself, IDisposable, names with Base in them and the playback and sensor-plate variants, but several interfaces can still pass. FirstOrDefault then keeps one and discards the rest. The method name promises the most derived interface, yet nothing in it compares interfaces with each other, and the runtime does not guarantee any particular order from GetInterfaces.

Take an entry whose class implements IAnalysisEntryFooExtended, which extends IAnalysisEntryFoo, with a view model that takes Ref<IAnalysisEntryFoo> and none for the extended interface. If GetInterfaces yields the extended one first, analysisType is IAnalysisEntryFooExtended, the key is Ref<IAnalysisEntryFooExtended>, and ResolveService throws because nothing is registered under it. The entry is a perfectly good IAnalysisEntryFoo, and the box for that interface is sitting in the same scope.

The way out is to keep every interface that passes the checks and let the scope say which of them have a data box. The filter itself stays as it is, condition for condition; it only returns a list instead of one element. The lookup then receives the lifetime scope and uses Autofac's IsRegisteredService, which answers the question without building a view model. For the entry above, the extended interface is found to have no box, the only candidate with one is IAnalysisEntryFoo, and the key becomes Ref<IAnalysisEntryFoo>.

I considered resolving under each key in turn and catching the failure. That would confuse a missing registration with a view model whose constructor throws, and a genuine fault in a dedicated box would quietly turn into a different box on screen. Asking about the registration first keeps the two apart: once an interface is chosen, any error during construction still reaches the caller.

Another option is to sort all candidates so that the most derived one with a box always wins, which would finally match the old method name. I am not doing that for the first candidate, because it could change what users see today. If GetInterfaces yields IAnalysisEntryFoo first and both it and IAnalysisEntryFooExtended have boxes, the present code gives the Foo box. The first candidate therefore keeps its precedence whenever it has a box, and the new choice only matters where resolution would otherwise fail.

Within the fallback there is no existing result to protect, so there I can choose properly. Suppose the first candidate has no box, while IAnalysisEntryFoo and IAnalysisEntryFooExtended both do. Picking whichever comes first would again depend on reflection order. Instead I skip a candidate when another candidate with a box extends it, which leaves IAnalysisEntryFooExtended in either order. If two remaining interfaces are unrelated, neither is closer than the other, and the first in the list is taken.

Both failure cases need to stay as they are. When candidates exist but none has a box, the lookup hands back the first candidate, so ResolveService is asked for the same key as today and raises the same not-registered error naming the same type. When no interface passes the checks, the lookup returns null as before, and MakeGenericType rejects it at the same point. I would rather leave both visible than hide them behind an empty box, since they mean that a view model is missing.

The registration question and the actual resolve must use identical keys, otherwise the check could approve something the resolve cannot find. So the construction of the Ref<> type and of the KeyedService each move into a small helper used on both paths. The chosen interface also continues to drive ShareCast and the TypedParameter, which matters for the fallback: a view model found under Ref<IAnalysisEntryFoo> has to receive a reference of exactly that type, and it does, because all three values derive from the same analysisType.

The public surface does not move. The slot view model opens the scope through CreateDataboxesLifetimeScope and creates its box through CreateDataBox, and both signatures remain as they are. What a caller can notice is that some entries that used to throw now yield a view model. That view model knows only the broader interface, so it will not show whatever the specialised one adds; I think that is a fair trade against showing nothing. The comments that describe the lookup need to say this, including the opening one and the worked example.

The cost is small. An entry whose first candidate has a box pays for one extra registration lookup plus a short list of interfaces. Only the fallback checks the remaining candidates, and an entry probably implements just a handful. The lookup happens while the shared handle is alive, inside the same using block as before, so the lifetime of the entry is not affected.

Tests should pin down the choice with a scope holding stub view models under known keys. One entry whose first candidate has a box should get that box even when another candidate has one too. An entry with a box only for the parent interface should get it, with the reference parameter cast to that parent. With boxes for a parent and its extension but none for the first candidate, the extension should win. Finally, an entry with candidates but no boxes should still raise Autofac's not-registered exception for the first candidate's key.

@@ -3,7 +3,8 @@
  * analysis entry. CreateDataboxesLifetimeScope must run first: it opens a child scope holding the
  * layout and camera-angle streams and registers each IDataBoxVM type, keyed by the entry reference
  * type its constructor takes. CreateDataBox works out that type from the entry's interfaces and
- * resolves the view model under that key.
+ * resolves the view model under that key. An entry whose first matching interface has no data box
+ * falls back to the closest other analysis interface that has one.
  */
 using Autofac;
 using Autofac.Core;
@@ -14,6 +15,7 @@
 using TelnoRen.ViewModel.Analysis.DataBoxVMs;
 using TelnoRen.ViewModel.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using MotionCatalystDomainModelVideoNamespace = MelraLin.MotionCatalyst.DomainModel.Video;
@@ -69,6 +71,10 @@
                 });
         }
 
+        /// <summary>
+        /// Resolves the data box view model for the entry. If no view model is registered for any
+        /// of the entry's analysis interfaces, resolving throws.
+        /// </summary>
         public static IDataBoxVM CreateDataBox(ILifetimeScope ctxWithParameters,
             Ref<AnalysisEntryAndPreferences> analysisEntryAndPreferences)
         {
@@ -79,9 +85,11 @@
                 var entry = moved.Value.AnalysisEntry;
                 // Example: for an entry implementing IAnalysisEntry and IAnalysisEntryFoo,
                 // analysisType is IAnalysisEntryFoo and refInterfaceType is
-                // Ref<IAnalysisEntryFoo>, the key used below.
-                var analysisType = FindMostDerivedAnalysisEntryInterface(entry.Value);
-                var refInterfaceType = typeof(Ref<>).MakeGenericType(analysisType);
+                // Ref<IAnalysisEntryFoo>, the key used below. The same holds for an entry that
+                // also implements IAnalysisEntryFooExtended when only IAnalysisEntryFoo has a
+                // data box.
+                var analysisType = FindAnalysisEntryInterface(ctxWithParameters, entry.Value);
+                var refInterfaceType = GetEntryReferenceType(analysisType);
                 // ShareCast is generic in the target interface, so it is bound to analysisType at
                 // runtime through reflection.
                 var sharedRefOfInterface = typeof(Ref<IAnalysisEntry>)
@@ -89,7 +97,7 @@
                     .MakeGenericMethod(analysisType)
                     .Invoke(entry, Array.Empty<object>());
                 return (IDataBoxVM)ctxWithParameters
-                    .ResolveService(new KeyedService(refInterfaceType, typeof(IDataBoxVM)),
+                    .ResolveService(CreateDataBoxService(refInterfaceType),
                         new Parameter[]
                         {
                             new TypedParameter(refInterfaceType, sharedRefOfInterface),
@@ -99,20 +107,58 @@
         }
 
         /// <summary>
-        /// Returns the first interface whose name contains IAnalysisEntry, skipping IAnalysisEntry
+        /// Picks the interface whose data box shows the entry. The first candidate wins if it has a
+        /// data box; otherwise the most derived candidate that has one is used. If no candidate has
+        /// a data box, the result is the first candidate, or null when there are no candidates.
+        /// </summary>
+        private static Type FindAnalysisEntryInterface(IComponentContext ctx, IAnalysisEntry analysisEntry)
+        {
+            var candidates = GetAnalysisEntryInterfaces(analysisEntry);
+            var first = candidates.FirstOrDefault();
+            if (first == null || HasDataBox(ctx, first))
+            {
+                return first;
+            }
+
+            var withDataBox = candidates.Where(v => HasDataBox(ctx, v)).ToList();
+            // GetInterfaces guarantees no order, so an interface is passed over when another one
+            // with a data box extends it.
+            var closest = withDataBox
+                .FirstOrDefault(v => !withDataBox.Any(other => other != v && v.IsAssignableFrom(other)));
+            return closest ?? first;
+        }
+
+        private static bool HasDataBox(IComponentContext ctx, Type analysisType)
+        {
+            return ctx.IsRegisteredService(CreateDataBoxService(GetEntryReferenceType(analysisType)));
+        }
+
+        private static Type GetEntryReferenceType(Type analysisType)
+        {
+            return typeof(Ref<>).MakeGenericType(analysisType);
+        }
+
+        private static KeyedService CreateDataBoxService(Type refInterfaceType)
+        {
+            return new KeyedService(refInterfaceType, typeof(IDataBoxVM));
+        }
+
+        /// <summary>
+        /// Returns the interfaces whose name contains IAnalysisEntry, skipping IAnalysisEntry
         /// itself, IDisposable, names containing Base and the playback and sensor-plate variants.
-        /// If none qualifies, the result is null.
+        /// If none qualifies, the list is empty.
         /// </summary>
-        private static Type FindMostDerivedAnalysisEntryInterface(IAnalysisEntry analysisEntry)
+        private static IReadOnlyList<Type> GetAnalysisEntryInterfaces(IAnalysisEntry analysisEntry)
         {
             return analysisEntry.GetType().GetInterfaces()
-                .FirstOrDefault(v =>
+                .Where(v =>
                     v != typeof(IAnalysisEntry) &&
                     v != typeof(IDisposable) && 
                     !v.Name.Contains("Base") &&
                     v.Name.Contains("IAnalysisEntry") &&
                     !v.Name.Contains("IAnalysisEntryPlayback") &&
-                    !v.Name.Contains("IAnalysisEntrySensorPlate"));
+                    !v.Name.Contains("IAnalysisEntrySensorPlate"))
+                .ToList();
         }
     }
 }
